Settings for a conversion are held in process-wide static state, and applying a set of options overwrites whatever was there with no way back. Code that runs one conversion inside another, or runs a one-off with different options, leaves its own values behind for everything that reads the settings afterwards, including the pitch bend and vibrato ranges. Please offer a way to apply options for a limited stretch of work, after which each setting that applying them overwrites returns to its earlier value. The existing way of applying options must keep behaving exactly as it does now.

The settings class is static, so there is exactly one set of values per process. Md3FileConverterSetting copies an options object over those values one after another, starting with Md3Version and ending by putting PitchBendSemitone and VibratoSemitone to 0. Nothing remembers what was there before. The header comment says so openly: one conversion's settings stay in place until the next call overwrites them. For a single run from start to finish that is fine, because the converter applies its options and then reads them back.

It stops being fine as soon as two sets of options matter in the same process. If some outer work has applied its options and then runs a small conversion with different ones, the outer work carries on with the inner values. The exporter takes its output directory from OutputPath, and the frequency table takes the larger of PitchBendSemitone and VibratoSemitone, so a leaked value would not fail loudly. It would just lead to output written to the wrong place or computed from the wrong range.

A caller could try to undo this by calling Md3FileConverterSetting again with the outer options, but that is not a faithful undo. The method always zeroes PitchBendSemitone, and the exporter later assigns that field from the converted result, so the value in force before the inner work does not come from the options at all. A second call would lose it. The same goes for any static that somebody has set directly. What is needed is a record of the values themselves, not a replay of the options.

Take concrete numbers. Suppose the outer work has EnvelopeServiceTime at 2.56 and PitchBendSemitone at 12, and an inner conversion arrives with an EnvelopeServiceTime of 0 and a pitch bend range of 2. Today the 0 is treated as unset, so the static becomes 5.12, PitchBendSemitone goes to 0, and the exporter then makes it 2. When the inner work ends, the outer work sees 5.12 and 2. Re-applying the outer options would bring back 2.56 but leave PitchBendSemitone at 0. With a scope, the inner work sees the same 5.12, 0 and then 2, and once the scope is disposed the statics read 2.56 and 12 again.

I want the shape to be a method that returns an IDisposable, so that a using block gives the values back even when the conversion throws. BeginMd3FileConverterScope first builds a SettingsScope, whose field initialisers read the current statics, then calls Md3FileConverterSetting and returns the scope. The order matters: recording after applying would only save the new values. Going through the existing method also means the fallback to 5.12 and the two resets stay defined in one place.

The cleaner long-term answer would be to stop using static state and hand a settings object to each reader. That touches the project writer, the exporter, the frequency and instrument tables and more, which is far beyond a small addition. Making Md3FileConverterSetting itself return something disposable is tempting too, but a caller that ignores the result would look as if it had forgotten to dispose it. A separate entry point keeps the lasting call and the temporary call easy to tell apart. The converter's own call to Md3FileConverterSetting stays valid and does what it does now, and whether it should move to the scope can be decided separately.

The scope restores the seventeen settings that Md3FileConverterSetting overwrites, and only those. MidiFilesPath is not assigned by that method, as its comment says, so I leave it out of the scope as well and extend the comment to say so. Restoring it would make the scope quietly undo an assignment it never made. The readonly constants cannot change, so they need no attention.

Disposing twice deserves care. If a caller disposes a scope, applies new options and then a stray second Dispose runs, a naive version would wipe out the new options. A flag makes the second call do nothing. Nested scopes work when the innermost is disposed first, which is what nested using blocks do. Disposing them in another order would restore values in the wrong sequence, and I state that rule in the summary instead of trying to police it. If options is null, the first read inside Md3FileConverterSetting throws before any static is assigned, so nothing is left half applied in that case.

This does not make parallel conversions safe. The state is still shared by all threads, and two overlapping scopes on different threads would trample each other just as two plain calls do now. The comments should promise only that values come back on disposal, and the header and the PitchBendSemitone summary need a word about it, since both describe how long values last.

A test should give every one of the settings a distinct value, open a scope with different options, change PitchBendSemitone and VibratoSemitone inside it, dispose, and compare each static with its first value. That guards against the most likely slip, a setting recorded but not restored. Further cases worth pinning down are a using block left by an exception, a second Dispose after new options have been applied, two nested scopes, and MidiFilesPath keeping a value assigned inside the scope. A plain call to Md3FileConverterSetting should also be checked to leave its values in place.

@@ -2,9 +2,11 @@
  * Holds the converter's settings as process-wide static state. Md3FileConverterSetting copies an
  * options object into it, and the export code then reads values such as OutputPath and IsEncrypt
  * from here rather than from the options. Because the state is static, one conversion's settings
- * stay in place until the next call to Md3FileConverterSetting overwrites them. Values that later
- * steps assign, such as PitchBendSemitone, are seen by everything that reads them.
+ * stay in place until the next call to Md3FileConverterSetting overwrites them, unless they were
+ * applied through BeginMd3FileConverterScope, which puts the earlier values back on disposal.
+ * Values that later steps assign, such as PitchBendSemitone, are seen by everything that reads them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.MIDIConverter
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Reset to 0 on each settings call, then overwritten by the exporter with the converted
-        /// pitch bend range before the listing files are printed.
+        /// pitch bend range before the listing files are printed. Disposing a scope from
+        /// BeginMd3FileConverterScope puts back the value from before that scope.
         /// </summary>
         public static int PitchBendSemitone = 0;
 
@@ -95,7 +98,8 @@
         /// <param name="options"></param>
         public static void Md3FileConverterSetting(Md3FileConverterOptions options)
         {
-            // MidiFilesPath is not assigned here and keeps whatever it held before.
+            // MidiFilesPath is not assigned here and keeps whatever it held before. SettingsScope
+            // leaves it alone too; any setting assigned below must also be restored there.
             Md3Version = options.Md3Version;
             IsCheck = options.IsCheck;
             SystemClock = options.SystemClock;
@@ -116,5 +120,65 @@
             PitchBendSemitone = 0;
             VibratoSemitone = 0;
         }
+
+        /// <summary>
+        /// Applies options through Md3FileConverterSetting and puts the overwritten settings back
+        /// to their earlier values when the result is disposed. Dispose nested scopes innermost first.
+        /// </summary>
+        /// <param name="options"></param>
+        public static IDisposable BeginMd3FileConverterScope(Md3FileConverterOptions options)
+        {
+            // The scope records the current values, so it has to exist before they are overwritten.
+            var scope = new SettingsScope();
+            Md3FileConverterSetting(options);
+            return scope;
+        }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly int _md3Version = Md3Version;
+            private readonly bool _isCheck = IsCheck;
+            private readonly int _systemClock = SystemClock;
+            private readonly double _timeBase = TimeBase;
+            private readonly bool _interpolation = Interpolation;
+            private readonly string _outputPath = OutputPath;
+            private readonly bool _isDebug = IsDebug;
+            private readonly bool _isEncrypt = IsEncrypt;
+            private readonly int _initialVolume = InitialVolume;
+            private readonly int _gainIndex = GainIndex;
+            private readonly VoiceOutputModeEnum _voiceOutputMode = VoiceOutputMode;
+            private readonly ChipSeriesEnum _chipSeries = ChipSeries;
+            private readonly bool _isCrossFade = IsCrossFade;
+            private readonly bool _isLinearVelocity = IsLinearVelocity;
+            private readonly double _envelopeServiceTime = EnvelopeServiceTime;
+            private readonly int _pitchBendSemitone = PitchBendSemitone;
+            private readonly int _vibratoSemitone = VibratoSemitone;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // A second call must not overwrite settings applied after the first one.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                Md3Version = _md3Version;
+                IsCheck = _isCheck;
+                SystemClock = _systemClock;
+                TimeBase = _timeBase;
+                Interpolation = _interpolation;
+                OutputPath = _outputPath;
+                IsDebug = _isDebug;
+                IsEncrypt = _isEncrypt;
+                InitialVolume = _initialVolume;
+                GainIndex = _gainIndex;
+                VoiceOutputMode = _voiceOutputMode;
+                ChipSeries = _chipSeries;
+                IsCrossFade = _isCrossFade;
+                IsLinearVelocity = _isLinearVelocity;
+                EnvelopeServiceTime = _envelopeServiceTime;
+                PitchBendSemitone = _pitchBendSemitone;
+                VibratoSemitone = _vibratoSemitone;
+            }
+        }
     }
 }
